Code that wants to know whether an interface resource can be taken right now has to read both IsAvailable and IsInUse and combine them itself. Every such place repeats the same logic. The wrapper should answer that one question directly: is the resource available and not currently in use.

Today the wrapper exposes IsAvailable and IsInUse as two separate live reads. Each one calls its own CSWrap function on the stored handle and throws the mapped exception on a non-zero return. The question callers usually care about is whether the resource is free to use. To get that, they must read both properties and combine them. That is easy to get wrong, for example by negating the wrong one or by forgetting the availability check. It also issues a second native call even when the first already settles the answer.

I want a read-only property, IsFree, that builds on the two existing getters rather than adding a new native entry point. There is no CSWrap function for the combined state, and reusing the getters keeps the exception behaviour identical. If IsAvailable reports false, the result is false and IsInUse is never called. Otherwise the result is the negation of IsInUse. I considered calling both getters unconditionally and combining them with a non-short-circuit operator. That would only add a native call whose result cannot change the answer.

The two reads are separate native calls, so the native state can change between them. The property is therefore a snapshot, not a reservation, and I say so in a comment. Exceptions from either getter propagate unchanged. The class is internal and only the class gains the member. Code holding the implementation type can use it at once, but exposing it through the DtsInterfaceResource interface would be a separate step. The mapper still constructs the wrapper with just the handle, so nothing there changes. I also extend the header comment so it lists the new property.

Consider three cases. With IsAvailable true and IsInUse false, IsFree returns true. With IsAvailable true and IsInUse true, it returns false. With IsAvailable false, it returns false after a single native call. A test should pin down all three cases and check that an exception from either getter surfaces through IsFree.

@@ -1,8 +1,10 @@
 /*
  * Wraps one native interface resource, held by an IntPtr handle, and exposes what it links to and
  * its state: the physical interface link, the interface, the protocol type, whether it is
- * available and whether it is in use, plus its names, string ID, object type and ID. Each property
- * calls a CSWrap function on the stored handle. On a non-zero return it throws the exception
+ * available, whether it is in use and whether it is free (available and not in use), plus its
+ * names, string ID, object type and ID. Each property except the free check, which combines the
+ * availability and in-use reads, calls a CSWrap function on the stored handle. On a non-zero
+ * return it throws the exception
  * DTS_ObjectMapper builds from it. Otherwise it converts the result: object handles through the
  * mapper, strings through String_Struct.makeString. The constructor registers the wrapper with the
  * mapper and disposal unregisters it.
@@ -140,6 +142,19 @@
       }
     } // IsInUse
 
+    public bool IsFree
+    {
+      get
+      {
+        GC.KeepAlive(this);
+        // Two separate live reads; the native state can change between them, so this is a
+        // snapshot and not a reservation. IsInUse is only read when the resource is available.
+        if (!IsAvailable)
+          return false;
+        return !IsInUse;
+      }
+    } // IsFree
+
     public string Description      
     {
       get
